A caller that reads a rebind result and checks only whether it completed gets the same answer for a clean rebind and for one that went through although another action already uses the path. The clash shows only if the caller also thinks to test the conflicting action's name for null. Rebind screens need to tell the two apart easily. They also need a way to handle every possible outcome in one place, getting only the details that belong to that outcome, so that none is silently forgotten. Existing members and their values must keep working as they do today.

IsCompleted compares Status with InputRebindStatus.Completed and nothing else. That is right for the question of whether the binding was applied, but it hides something the Completed factory openly allows: a completed rebind can carry the name of a conflicting action when the path was let through anyway. The only trace of that is a non-null ConflictingActionName, and nothing on the result points a reader of IsCompleted towards it.

This is a live case. InputPlayer ends its conflict resolution with InputRebindResult.Completed(candidatePath, otherAction?.name), so the name is null when no other action is involved and filled in when one is. A rebind screen that branches on IsCompleted would probably report plain success in both cases, and the player would end up with two actions on one key without being told.

Two inputs show it. For Completed("<Keyboard>/e", null), IsCompleted is true and ConflictingActionName is null. For Completed("<Keyboard>/space", "Jump"), IsCompleted is also true and, apart from the path, only the name "Jump" differs. With the new members, the first gives HasConflict false and Match calls completed with "<Keyboard>/e". The second gives HasConflict true and Match calls completedDespiteConflict with "<Keyboard>/space" and "Jump". IsCompleted stays true for both, because the binding really was applied.

I want two things from the type. HasConflict is the small one: a named form of the null test that the documentation of ConflictingActionName already implies. It is true for a refused path as well as for one let through, since both name the other action, so its comment has to say that it does not tell whether the binding was applied. Match is the larger one: it takes one handler per outcome and passes each only the values that outcome carries, so a caller cannot read a path after a cancel or forget the let-through conflict without leaving an argument out, which does not compile.

The obvious alternative is a new status for a completed rebind with a conflict. I reject it because IsCompleted and any caller comparing Status with Completed would then change their answer for rebinds that are applied today. Another option is to give the completed handler both strings and let the name be null, but that only moves the forgotten null test into the handler. Splitting completion into two handlers inside Match keeps the enum as it is and still makes the distinction impossible to overlook.

Match has five parameters, and two of them receive two strings each, so the order matters. I fix it as path first, action name second, the same order the factories use, and write it in the documentation. Callers can also name the arguments, which I expect to read best at this length. Handlers are called directly, and exactly one runs. Returning a value suits a message or a UI state, and a caller with asynchronous follow-up work can return its task through the same type parameter.

A status without a branch should not fall quietly into one of the handlers, so the default case throws InvalidOperationException naming the status. The summary on InputRebindStatus gets a sentence saying each value needs a branch in Match, since that is where someone adding a value will be looking. Func and the exception type need the System namespace, so the using directive comes in too. The comments on IsCompleted and on the Completed factory should point to the new members, because that is where the confusion starts.

Tests should build a result through each factory and check that Match runs only the expected handler with the expected arguments, with Completed tried both with a null name and with "Jump". They should also pin HasConflict as true for RejectedByConflict("<Keyboard>/space", "Jump") and false for Failed(), and confirm that IsCompleted remains true for a completion that carries a conflict. The factories are internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,11 @@
+using System;
+
 namespace ObveRa.Inputs
 {
-    /// <summary>How a rebind ended.</summary>
+    /// <summary>
+    /// How a rebind ended. Each value needs its own branch in
+    /// <see cref="InputRebindResult.Match{TResult}"/>.
+    /// </summary>
     public enum InputRebindStatus
     {
         /// <summary>A new binding was stored.</summary>
@@ -33,7 +38,16 @@
         /// </summary>
         public string ConflictingActionName { get; }
 
-        /// <summary>True only when the binding was actually applied.</summary>
+        /// <summary>
+        /// True when the new path clashes with another action, whether the path was refused or let
+        /// through. Does not tell whether the binding was applied; see <see cref="IsCompleted"/>.
+        /// </summary>
+        public bool HasConflict => ConflictingActionName != null;
+
+        /// <summary>
+        /// True only when the binding was actually applied, even if <see cref="HasConflict"/> is
+        /// true as well.
+        /// </summary>
         public bool IsCompleted => Status == InputRebindStatus.Completed;
 
         /// <summary>
@@ -49,7 +63,7 @@
 
         /// <summary>
         /// A completed rebind can still name a conflicting action, when the path was let through
-        /// despite that conflict.
+        /// despite that conflict. <see cref="Match{TResult}"/> gives that case its own handler.
         /// </summary>
         internal static InputRebindResult Completed(string newPath, string conflictingActionName) =>
             new InputRebindResult(InputRebindStatus.Completed, newPath, conflictingActionName);
@@ -68,5 +82,33 @@
 
         internal static InputRebindResult Failed() =>
             new InputRebindResult(InputRebindStatus.Failed, null, null);
+
+        /// <summary>
+        /// Runs the one handler that fits the outcome and returns its value. Handlers receive only
+        /// what their outcome carries: the path first, then the conflicting action's name.
+        /// </summary>
+        public TResult Match<TResult>(
+            Func<string, TResult> completed,
+            Func<string, string, TResult> completedDespiteConflict,
+            Func<TResult> canceled,
+            Func<string, string, TResult> rejectedByConflict,
+            Func<TResult> failed)
+        {
+            switch (Status)
+            {
+                case InputRebindStatus.Completed:
+                    return HasConflict
+                        ? completedDespiteConflict(NewPath, ConflictingActionName)
+                        : completed(NewPath);
+                case InputRebindStatus.Canceled:
+                    return canceled();
+                case InputRebindStatus.RejectedByConflict:
+                    return rejectedByConflict(NewPath, ConflictingActionName);
+                case InputRebindStatus.Failed:
+                    return failed();
+                default:
+                    throw new InvalidOperationException($"Unhandled rebind status: {Status}.");
+            }
+        }
     }
 }
